The transfer job tests for server, P2P and client copies each spell out the same job plumbing by hand: the status URL, the poll for a final state, the cancel call, the listing and the path of a copied object in the bucket folder. The client test even repeats the whole upload request for its missing-file case. A change to any of these has to be made in several long lines, and the check itself is hard to spot among them. Please have each stated once, with every existing check, final state, delay and time limit kept as it is.

The three tests ask the agent the same questions about a job, and each asks them in its own words. The server test builds the status URL inside its wait lambda. The P2P and client tests each declare a local `Status` function that differs only in the segment after `/Cloud/`, and then wrap it in a wait lambda with its own pattern. Cancelling and listing are written out in full wherever they occur.

The cost is mostly in reading. The server wait is one long line that fetches, parses, binds `s`, matches two strings and picks between `s` and `default`, and it needs three lines of comment to explain the pattern. What matters to the test is only that it waits for the job to end and then looks at the body.

The shape that repeats is small: a kind such as `p2p_transfer`, a client, and the statuses at which waiting makes sense to stop. A private nested record holding those three things fits well. I call it `JobEndpoints`, and it offers the status request, the cancel request, the listing, and a poll step that yields a value only once the job is final. Each test creates one near its top and talks to that.

I could use loose static helpers beside `HistoryStatusAsync`, but each would need the client, the kind and, for the polls, the final statuses on every call. That swaps one repetition for another. A base class or a shared helper elsewhere would reach beyond these tests for no gain, since the need is local to the three of them.

The final statuses must not be merged into one common set. Today the server wait stops on "completed" or "failed", the P2P wait also stops on "cancelled", and the client waits stop on "completed" or "error". A single set would probably work, but it would silently assume that no kind passes through another kind's word on its way to the end. I pass each set in at construction, so every wait stops exactly where it does now.

Take a P2P job whose status is "failed". At present the pattern matches, the lambda returns "failed", and the assertion fails against "completed". With the record built from "completed", "failed" and "cancelled", `Final.Contains("failed")` is true, `FinalStatusAsync` returns "failed", and the assertion fails the same way. For some intermediate word such as "running", both forms give null, which is what tells the wait to go on.

The client kind shows why the sets stay apart. If a client upload reported "cancelled" while the test waits for completion, the present pattern gives null, and so does a set of "completed" and "error". I keep that, even though ending early might be a nicer failure, because this work should not alter when any wait ends.

The server test needs more than the status string, because it compares the status and `bytesTransferred` together. Polling for the string and then fetching the body again would take the byte count from a later response than the one that first said "completed", which is a slightly weaker check. So there is a second poll step, `FinalAsync`, that returns the whole body or `default`. For a completed copy of 500,000 bytes, the tuple still compares ("completed", 500000) with values from one response.

I leave the waiting itself in the tests instead of hiding it in the record. The missing-file case passes 10 as an extra argument to `WaitAsync`, while the other waits rely on its default. I do not want to restate that default or invent a nullable parameter to carry it. With `WaitAsync(async () => await jobs.FinalStatusAsync(missing), 10)` the special limit stays visible where it applies. Keeping the async lambda form also means the call to `WaitAsync` has the same shape as before.

Unknown ids need care, because those checks look at the HTTP status code and not at a parsed body. For that reason the record has `RequestStatusAsync`, which returns the plain response, and the parsing methods build on it. For the id "nope" on the P2P kind, the request still goes to `/Cloud/p2p_transfer/nope/status` and the test still expects `NotFound`. `CancelAsync` likewise returns the plain response, so it serves the cancel that must succeed, the unknown id, and the second cancel that must give `BadRequest`. The server job is deleted with a DELETE on a different URL shape, once only, so I leave that call alone.

The bucket path is the second repetition. Writing a source object, reading the two copies and checking the cancelled upload all join a root, "bucket" and the rest. A `BucketFile` helper that takes the root and the object's path under the bucket covers all of them. For a key `x1.bin`, the P2P read now joins "bucket" and "p2p/x1.bin" where it used to join three separate parts. Both name the same file, also on Windows, where the forward slash is accepted as a separator. It has the side benefit that the path in the read matches the target path given to `Start`.

The cancelled upload check builds the same path twice today, once for `File.Exists` and once for `FileInfo`. One `FileInfo` is enough: it answers `Exists` and `Length`, and the condition stays the same. A missing file gives false at the first operand, a file of 600,000 bytes gives false at the second, and only one of exactly 2,000,000 bytes fails the assertion. The object is created right at the check, after the delay, so its cached state is no older than the test wants.

In the client test the upload request appears twice, because `Upload` always writes the local file first and the missing-file case must not have one. Splitting the request into a local `Start` and letting `Upload` write the file and then call it removes the copy. The missing case becomes `Start(fast, "missing.bin")`, which sends the same fields: the same account, bucket, `client` folder and a path in `dir` where nothing has been written.

No new case is needed here, since the tests are themselves the thing being tidied. What has to hold is that each assertion survives with its expected value: both `NotFound` probes for P2P, the one for client jobs, the listing checks by `transferId`, and the history checks. I also keep the delays of 1500, 500 and 1000 milliseconds, because they decide how much time the agent gets around a cancel. The comments about the pattern go with the pattern, and the note on why a bad end state also stops the wait moves to where the states are given.

@@ -37,9 +37,15 @@
     private static string PutOnA(byte[] content)
     {
         var key = NewName("x") + ".bin";
-        File.WriteAllBytes(Path.Combine(FastrRootA, "bucket", key), content);
+        File.WriteAllBytes(BucketFile(FastrRootA, key), content);
         return key;
     }
+
+    /// <summary>
+    /// The file on disk that holds an object of the bucket under the given server root. The path is
+    /// the object's path as the jobs get it, with forward slashes between folders.
+    /// </summary>
+    private static string BucketFile(string root, string path) => Path.Combine(root, "bucket", path);
 
     /// <summary>
     /// Reads the user's whole transfer history and takes the first entry with this name whose
@@ -49,6 +55,33 @@
     private static async Task<int> HistoryStatusAsync(HttpClient client, string token, string name) =>
         await WaitAsync(async () => (await Json(await client.GetAsync($"/TransferHistory/get_all?token={token}"))).GetProperty("data").EnumerateArray()
             .Where(h => h.GetProperty("name").GetString() == name).Select(h => h.GetProperty("transferStatus").GetInt32()).FirstOrDefault(s => s is Completed or Canceled));
+
+    /// <summary>
+    /// The endpoints under /Cloud/{Kind} that follow a started job. Final holds the statuses at
+    /// which a wait for a job of this kind ends. It includes bad ones, so that a job gone wrong
+    /// fails an assertion rather than timing out.
+    /// </summary>
+    private sealed record JobEndpoints(HttpClient Client, string Kind, params string[] Final)
+    {
+        /// <summary>The plain answer of the status endpoint, for checks of the HTTP status code.</summary>
+        public Task<HttpResponseMessage> RequestStatusAsync(string id) => Client.GetAsync($"/Cloud/{Kind}/{id}/status");
+
+        public Task<HttpResponseMessage> CancelAsync(string id) => Client.PostAsync($"/Cloud/{Kind}/{id}/cancel", null);
+
+        public async Task<string> StatusAsync(string id) => StatusOf(await Json(await RequestStatusAsync(id)));
+
+        /// <summary>One poll for WaitAsync: the status once it is final, null before that.</summary>
+        public async Task<string> FinalStatusAsync(string id) => await StatusAsync(id) is var s && Final.Contains(s) ? s : null;
+
+        /// <summary>One poll for WaitAsync: the whole status body once it is final, default before that.</summary>
+        public async Task<JsonElement> FinalAsync(string id) =>
+            await Json(await RequestStatusAsync(id)) is var s && Final.Contains(StatusOf(s)) ? s : default;
+
+        /// <summary>Every job of this kind that the agent lists.</summary>
+        public async Task<IEnumerable<JsonElement>> AllAsync() => (await Json(await Client.GetAsync($"/Cloud/{Kind}/all"))).EnumerateArray();
+
+        private static string StatusOf(JsonElement job) => job.GetProperty("status").GetString();
+    }
 
     [Fact]
     public async Task Server_transfer_copies_between_Fastr_servers()
@@ -63,17 +96,16 @@
             sourceServerUrl = FastrA, sourceBucket = "bucket", sourcePath = key, targetServerUrl = FastrB, targetBucket = "bucket", targetPath = "s2s/" + key
         }));
         var id = started.GetProperty("transferId").GetString();
-        // The pattern binds the status body to s and yields it only once status is "completed" or
-        // "failed", and default before that. A failed copy therefore ends the wait and shows up in
-        // the assertion.
-        var status = await WaitAsync(async () => (await Json(await client.GetAsync($"/Cloud/server_transfer/{id}/status"))) is var s && s.GetProperty("status").GetString() is "completed" or "failed" ? s : default);
+        // A failed copy also ends the wait and shows up in the assertion.
+        var jobs = new JobEndpoints(client, "server_transfer", "completed", "failed");
+        var status = await WaitAsync(async () => await jobs.FinalAsync(id));
 
         // Status and byte count are checked together. With the 500,000-byte source, a completed
         // job must report bytesTransferred = 500,000.
         Assert.Equal(("completed", (long)content.Length), (status.GetProperty("status").GetString(), status.GetProperty("bytesTransferred").GetInt64()));
         // The target path "s2s/" + key becomes the s2s subfolder under B's bucket folder, and its
         // content must equal the source byte for byte.
-        Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(FastrRootB, "bucket", "s2s", key)));
+        Assert.Equal(content, await File.ReadAllBytesAsync(BucketFile(FastrRootB, "s2s/" + key)));
         Assert.Equal(Completed, await HistoryStatusAsync(client, token, key));
         // A delete of a job that has already completed is answered with 400, not a success code.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"/Cloud/server_transfer/{id}")).StatusCode);
@@ -99,13 +131,13 @@
         {
             sourceAccount = source, targetAccount = target, sourceBucket = "bucket", sourcePath = key, targetServerUrl = targetUrl, targetBucket = "bucket", targetPath = path, overwrite = true, chunkSizeMB = 1
         }))).GetProperty("transferId").GetString();
-        async Task<string> Status(string id) => (await Json(await client.GetAsync($"/Cloud/p2p_transfer/{id}/status"))).GetProperty("status").GetString();
-
-        var done = await Start(FastrB, "p2p/" + key);
         // "cancelled" is also a final state here, so an unexpected cancel fails the assertion
         // rather than timing out.
-        Assert.Equal("completed", await WaitAsync(async () => await Status(done) is var s && s is "completed" or "failed" or "cancelled" ? s : null));
-        Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(FastrRootB, "bucket", "p2p", key)));
+        var jobs = new JobEndpoints(client, "p2p_transfer", "completed", "failed", "cancelled");
+
+        var done = await Start(FastrB, "p2p/" + key);
+        Assert.Equal("completed", await WaitAsync(async () => await jobs.FinalStatusAsync(done)));
+        Assert.Equal(content, await File.ReadAllBytesAsync(BucketFile(FastrRootB, "p2p/" + key)));
 
         // The target never answers, so the copy can only end by the cancel, which comes at once.
         using var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -115,16 +147,16 @@
         // LocalEndpoint holds the chosen port only after Start, which is why the URL is built
         // here.
         var cancelled = await Start($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", "held.bin");
-        Ok(await client.PostAsync($"/Cloud/p2p_transfer/{cancelled}/cancel", null));
+        Ok(await jobs.CancelAsync(cancelled));
         // Gives the agent 1.5 s to stop the job before its status is read.
         await Task.Delay(1500);
-        Assert.Equal("cancelled", await Status(cancelled));
+        Assert.Equal("cancelled", await jobs.StatusAsync(cancelled));
         // The cancelled job must also appear in /p2p_transfer/all with the same status.
-        Assert.Contains((await Json(await client.GetAsync("/Cloud/p2p_transfer/all"))).EnumerateArray(),
+        Assert.Contains(await jobs.AllAsync(),
             t => t.GetProperty("transferId").GetString() == cancelled && t.GetProperty("status").GetString() == "cancelled");
 
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Cloud/p2p_transfer/nope/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/Cloud/p2p_transfer/nope/cancel", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await jobs.RequestStatusAsync("nope")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await jobs.CancelAsync("nope")).StatusCode);
     }
 
     /// <summary>
@@ -146,45 +178,50 @@
         // names.
         var dir = Directory.CreateTempSubdirectory().FullName;
 
-        // Writes size bytes to a local file, then asks the agent to upload it into the client
-        // folder of the account's bucket. The returned id is the client-transfer id.
+        // Asks the agent to upload the file of that name in dir into the client folder of the
+        // account's bucket. The returned id is the client-transfer id.
+        async Task<string> Start(JsonElement account, string name) => (await Json(await client.PostAsJsonAsync($"/Cloud/upload_object?token={token}", new
+        {
+            cloudAccount = account, storageName = "bucket", uploadPath = "client", localFilePath = Path.Combine(dir, name)
+        }))).GetProperty("id").GetString();
+        // Writes size bytes to the local file first, then starts its upload.
         async Task<string> Upload(JsonElement account, string name, int size)
         {
             await File.WriteAllBytesAsync(Path.Combine(dir, name), Bytes(size));
-            return (await Json(await client.PostAsJsonAsync($"/Cloud/upload_object?token={token}", new { cloudAccount = account, storageName = "bucket", uploadPath = "client", localFilePath = Path.Combine(dir, name) })))
-                .GetProperty("id").GetString();
+            return await Start(account, name);
         }
-        async Task<string> Status(string id) => (await Json(await client.GetAsync($"/Cloud/client_transfer/{id}/status"))).GetProperty("status").GetString();
+        // "error" is also accepted as a final state, so a failed upload ends the wait and fails
+        // the assertion.
+        var jobs = new JobEndpoints(client, "client_transfer", "completed", "error");
 
         var small = NewName("c") + ".bin";
         var done = await Upload(fast, small, 100_000);
-        // "error" is also accepted as a final state, so a failed upload ends the wait and fails
-        // the assertion.
-        Assert.Equal("completed", await WaitAsync(async () => await Status(done) is var s && s is "completed" or "error" ? s : null));
+        Assert.Equal("completed", await WaitAsync(async () => await jobs.FinalStatusAsync(done)));
         Assert.Equal(Completed, await HistoryStatusAsync(client, token, small));
         // The finished upload must still be listed in /client_transfer/all by its id.
-        Assert.Contains((await Json(await client.GetAsync("/Cloud/client_transfer/all"))).EnumerateArray(), t => t.GetProperty("transferId").GetString() == done);
+        Assert.Contains(await jobs.AllAsync(), t => t.GetProperty("transferId").GetString() == done);
 
         var big = NewName("c") + ".bin";
         // Goes to the throttled account on server A.
         var cancelled = await Upload(slow, big, 2_000_000);
         await Task.Delay(500);
-        Ok(await client.PostAsync($"/Cloud/client_transfer/{cancelled}/cancel", null));
+        Ok(await jobs.CancelAsync(cancelled));
         await Task.Delay(1000);
-        Assert.Equal("cancelled", await Status(cancelled));
+        Assert.Equal("cancelled", await jobs.StatusAsync(cancelled));
         Assert.Equal(Canceled, await HistoryStatusAsync(client, token, big));
         // Passes when the object is missing or shorter than 2,000,000 bytes. Only a complete copy
         // on A fails the test.
-        Assert.False(File.Exists(Path.Combine(FastrRootA, "bucket", "client", big)) && new FileInfo(Path.Combine(FastrRootA, "bucket", "client", big)).Length == 2_000_000);
+        var copy = new FileInfo(BucketFile(FastrRootA, "client/" + big));
+        Assert.False(copy.Exists && copy.Length == 2_000_000);
 
         // A local path that does not exist fails at once instead of being retried.
-        var missing = (await Json(await client.PostAsJsonAsync($"/Cloud/upload_object?token={token}", new { cloudAccount = fast, storageName = "bucket", uploadPath = "client", localFilePath = Path.Combine(dir, "missing.bin") }))).GetProperty("id").GetString();
+        var missing = await Start(fast, "missing.bin");
         // The missing local file gets status "error". The extra argument 10 is passed to WaitAsync
         // along with the lambda.
-        Assert.Equal("error", await WaitAsync(async () => await Status(missing) is var s && s is "completed" or "error" ? s : null, 10));
+        Assert.Equal("error", await WaitAsync(async () => await jobs.FinalStatusAsync(missing), 10));
 
         // A second cancel of the already cancelled job is answered with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"/Cloud/client_transfer/{cancelled}/cancel", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Cloud/client_transfer/nope/status")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await jobs.CancelAsync(cancelled)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await jobs.RequestStatusAsync("nope")).StatusCode);
     }
 }
